The serial types describe the modem lines CTS, DSR, RLSD and RING twice: once as events and once as current levels. The two sets use different bits for the same line, and nothing says so or helps to get from one to the other. Code that casts between them compiles but reads the wrong line.

Callers should be able to turn modem-line events into the matching level flags and back, ignoring unrelated bits, and to get the set of modem-line events ready made. The differing bits should be documented. Existing names and values must stay as they are.

I start from the two public flag sets. CommEventFlags gives CTS 0x0008, DSR 0x0010, RLSD 0x0020 and RING 0x0100. CommModemStatusFlags gives MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040 and MS_RLSD_ON 0x0080. They speak of the same four lines, one set saying that something happened on a line and the other what level it has now. Not one line keeps its bit from one set to the other, and no comment near either enum mentions it.

The trap is that both enums are backed by int, so an explicit cast between them always compiles. The header comment even says that values can be cast directly to or from int or uint, which is true for talking to the API but easy to stretch too far. A cast from one enum to the other keeps the number and changes its meaning, and the result often looks plausible because the ranges overlap. DSR as an event has exactly the number of MS_CTS_ON.

A mixed event value shows it. Take RXCHAR, CTS and DSR together, which is 0x0019. Cast to CommModemStatusFlags, it has the 0x0010 bit set, so it seems to name CTS, but that bit comes from DSR. The real CTS bit, 0x0008, matches no status member, and MS_DSR_ON is not set at all. With the new conversion, ToStatus drops RXCHAR and returns MS_CTS_ON and MS_DSR_ON, which is 0x0030.

The opposite direction is no better. A status of MS_RING_ON and MS_RLSD_ON is 0x00C0. Cast to CommEventFlags, it reads as BREAK and ERR, two events that have nothing to do with the modem lines. ToEvents returns RLSD and RING for it, which is 0x0120. That direction is useful when a caller compares two status readings: the exclusive or of the two is itself a status value, and converting it names the lines that differ.

Renumbering one enum to agree with the other is out of the question. The header says each value is the raw API number, so the numbers have to remain what Win32 uses. A single shift does not work either: CTS and DSR move up by one bit, RLSD moves up by two, and RING moves down by two. I therefore test each line by name. Four plain conditions per direction are longer than some arithmetic trick, but a reader can check them against the enum members at a glance.

I also want a ready-made set of the four events, so that a caller can wait for them or mask them out without listing them again. The obvious home would be another combined member in CommEventFlags, next to ALLCE and ALLPC. I decide against that, because a new named combination alters how a flags value is formatted: a value holding all four lines would print the new name instead of the separate ones. A constant on the helper class gives the same 0x0138 and leaves the enum's names alone.

The helper is a public static class called ModemLines, since both enums it works with are public and outside callers have the same need. I write ordinary static methods rather than extension methods, which keeps the call explicit about the direction and asks nothing new of the language version. It uses only the two enums, so no import is needed. The name is new in the OpenNETCF.IO.Serial namespace, and I still have to check that no other file there already declares it.

Bits that are not modem lines are dropped rather than rejected. An event mask will probably carry receive or error events alongside line changes, so throwing on those would make the method useless for its main input. NONE converts to zero, and ALLCE, which covers RXCHAR through POWER, converts to all four status bits, 0x00F0. A result of zero from ToStatus thus simply means that no modem line is involved. The conversion says which lines are concerned, not whether they are high, and the caller still reads the level itself.

The comments matter as much as the methods, because the person about to write a cast is looking at the enum. I put a warning in the summary of CommEventFlags, a short summary on each of the four event members naming its level flag, and a summary on CommModemStatusFlags, which has none today. The header comment speaks only of enums and structs, so it gains a line about the converter. No existing member changes its name or number.

A test should pin each line separately in both directions, since two swapped pairs would survive a check that only converts all four at once. It should confirm that converting every combination of the four status bits to events and back returns the same value, and that the constant equals 0x0138. The two mixed examples above belong there too, because they show that unrelated bits vanish and that the result differs from a cast. Converting BREAK alone should give zero.

@@ -1,5 +1,6 @@
 /*
  * Collects Win32 serial-port constants, flag sets and the OVERLAPPED layout as enums and structs.
+ * ModemLines converts modem-line bits between CommEventFlags and CommModemStatusFlags.
  * Each enum value is the raw API number, so it can be cast directly to or from int or uint.
  * Members of the [Flags] enums can be combined with bitwise OR.
  */
@@ -93,6 +94,8 @@
     /// <summary>
     /// ALLCE (0x3FFF) sets every bit from RXCHAR through POWER. ALLPC (0x01FF) sets every bit from
     /// RXCHAR through RING. ALLCE_2 (0x01FB) is ALLPC without TXEMPTY (0x0004).
+    /// CTS, DSR, RLSD and RING have other bits here than in CommModemStatusFlags, so do not cast
+    /// one enum to the other; use ModemLines.
     /// </summary>
     [Flags]
     public enum CommEventFlags : int
@@ -101,11 +104,15 @@
         RXCHAR = 0x0001,
         RXFLAG = 0x0002,
         TXEMPTY = 0x0004,
+        /// <summary>CTS changed state; its level flag is MS_CTS_ON.</summary>
         CTS = 0x0008,
+        /// <summary>DSR changed state; its level flag is MS_DSR_ON.</summary>
         DSR = 0x0010,
+        /// <summary>RLSD changed state; its level flag is MS_RLSD_ON.</summary>
         RLSD = 0x0020,
         BREAK = 0x0040,
         ERR = 0x0080,
+        /// <summary>A ring was detected; its level flag is MS_RING_ON.</summary>
         RING = 0x0100,
         PERR = 0x0200,
         RX80FULL = 0x0400,
@@ -117,6 +124,10 @@
         ALLPC = 0x01FF
     }
 
+    /// <summary>
+    /// Current levels of the modem lines. The bits differ from those of the matching events in
+    /// CommEventFlags; ModemLines converts between the two.
+    /// </summary>
     [Flags]
     public enum CommModemStatusFlags : int
     {
@@ -124,6 +135,53 @@
         MS_DSR_ON = 0x0020,
         MS_RING_ON = 0x0040,
         MS_RLSD_ON = 0x0080
+    }
+
+    /// <summary>
+    /// Converts the modem lines between their event bits in CommEventFlags and their level bits in
+    /// CommModemStatusFlags. Bits that stand for anything else are dropped.
+    /// </summary>
+    public static class ModemLines
+    {
+        /// <summary>
+        /// Every event that has a level flag: CTS, DSR, RLSD and RING.
+        /// </summary>
+        public const CommEventFlags Events =
+            CommEventFlags.CTS | CommEventFlags.DSR | CommEventFlags.RLSD | CommEventFlags.RING;
+
+        /// <summary>
+        /// Returns the level flags of the lines named in events. It does not read the levels.
+        /// </summary>
+        public static CommModemStatusFlags ToStatus(CommEventFlags events)
+        {
+            CommModemStatusFlags status = 0;
+            if ((events & CommEventFlags.CTS) != 0)
+                status |= CommModemStatusFlags.MS_CTS_ON;
+            if ((events & CommEventFlags.DSR) != 0)
+                status |= CommModemStatusFlags.MS_DSR_ON;
+            if ((events & CommEventFlags.RLSD) != 0)
+                status |= CommModemStatusFlags.MS_RLSD_ON;
+            if ((events & CommEventFlags.RING) != 0)
+                status |= CommModemStatusFlags.MS_RING_ON;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the events of the lines whose level flags are set in status.
+        /// </summary>
+        public static CommEventFlags ToEvents(CommModemStatusFlags status)
+        {
+            CommEventFlags events = CommEventFlags.NONE;
+            if ((status & CommModemStatusFlags.MS_CTS_ON) != 0)
+                events |= CommEventFlags.CTS;
+            if ((status & CommModemStatusFlags.MS_DSR_ON) != 0)
+                events |= CommEventFlags.DSR;
+            if ((status & CommModemStatusFlags.MS_RLSD_ON) != 0)
+                events |= CommEventFlags.RLSD;
+            if ((status & CommModemStatusFlags.MS_RING_ON) != 0)
+                events |= CommEventFlags.RING;
+            return events;
+        }
     }
 
     /// <summary>
